The laser chain lights every link in the same frame and damages every target at the same moment, so it never reads as a beam jumping from enemy to enemy. Let designers set a per-tower pause between links, covering both visuals and damage. Existing towers must behave as they do now.

In EffectBulletTrack the chain has no sense of order in time. The draw loop goes through the whole list from the first frame, skipping a link only when its target or the one before it is gone. Damage hangs on a single done flag: on the first frame where dealTime reaches damageDelayTime, every remaining target in the list is hit, and the flag then shuts the pass for good. The only timing a designer can adjust here is damageDelayTime, and it moves the whole chain at once.

I want a public linkDelayTime next to damageDelayTime, defaulting to 0. Link i becomes eligible for drawing at i * linkDelayTime and takes its damage at damageDelayTime + i * linkDelayTime, so each target keeps the same gap between beam and hit. A single flag cannot express a partly damaged chain, so a count of links already handled replaces it. I prefer this to yielding between links: the coroutine has to keep updating the earlier beams every frame, and dealTime is already the clock for that.

With three living targets and damageDelayTime at 0.35, all three are drawn from the first frame today and all are hit on the first frame at or past 0.35 seconds. With linkDelayTime at 0.1, the second and third appear at about 0.1 and 0.2 seconds, and the hits land at about 0.35, 0.45 and 0.55. At 0, no link waits to be drawn and the entire list is damaged on one frame, as now.

The count has to move past a destroyed target before the null check skips it, and a slow frame that covers several steps must hit every link that is due, in order. The loop still ends with skillDuration, so a step too long for it would leave the last links undrawn or undamaged; damageDelayTime can already outrun the duration in the same way, so I state the limit in the field's comment and do not stretch the effect. A test should pin down the simultaneous hits at 0, the staggered times at 0.1, one hit per target, and a target destroyed mid-chain.

@@ -50,6 +50,10 @@
     /// 伤害延时
     /// </summary>
     public float damageDelayTime = 0.35f;
+    /// <summary>
+    /// 每段连锁之间的间隔，0为同时出现；最后一段的伤害时间应在skillDuration之内
+    /// </summary>
+    public float linkDelayTime = 0f;
     /// <summary>
     /// 目标点hash
     /// </summary>
@@ -318,19 +322,23 @@
     {
 
         float dealTime = 0;
-        bool done = false;
+        int damagedCount = 0;
         attackFinished = false;
         AudioController.Instance.SoundPlay(AudioName.Build_SuperLaserGun_Shoot , transform);
         // Runs once per frame for skillDuration seconds, accumulating Time.deltaTime.
         while (dealTime < skillDuration)
         {
             dealTime += Time.deltaTime;
-            // done makes the damage pass happen once, on the first frame at or after
-            // damageDelayTime.
-            if (!done && dealTime >= damageDelayTime)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
+            // damagedCount makes each link take damage once, on the first frame at or after
+            // damageDelayTime plus linkDelayTime for every link before it.
+            if (dealTime >= damageDelayTime)
+            {
+                for (int i = damagedCount; i < list.Count; i++)
+                {
+                    if (dealTime < damageDelayTime + i * linkDelayTime){
+                        break;
+                    }
+                    damagedCount = i + 1;
                     if (list[i] == null){
                         continue;
                     }
@@ -339,11 +347,15 @@
                     // full first entry.
                     combat.TakeDamage(this.gameObject, damageList[i]);
                 }
-                done = true;
             }
 
             for (int i = 0; i < list.Count; i++)
             {
+                // Links appear one after another, linkDelayTime apart.
+                if (dealTime < i * linkDelayTime)
+                {
+                    break;
+                }
                 // A link is drawn only while both its target and the link before it still exist.
                 if (list[i] == null || (i !=0 && list[i-1] == null))
                 {
